The synchronizing popup shows a spinning image and a fixed two-line message, and nothing on it changes until it goes away. During a long synchronization the user cannot tell whether it is nearly finished or has barely begun. Let the code that runs the synchronization hand the popup a percentage, to be shown as a line under the message. It should accept new values while the popup is up, and also a value given before the view is built. Values over 100 read as 100, and a negative value takes the line away. A popup that is never given a percentage must look exactly as it does now.

The popup builds its content once. LayoutContent fills a vertical StackLayout, the last child it adds is connectingLabel, and then it starts the animation. The fields keep the size, the loading view and the layout, but no reference to any label. Once the view is up, the class therefore has nothing through which its text could be altered, and the only movement is the spinning image, which looks the same at the start of a synchronization as near its end.

What is missing is a way in for a number. I want one public method, SetProgress, that takes a whole percentage, and a third child in the stack that displays it. I prefer a separate label to rewriting the text of connectingLabel, because the two-line message stays as it is and the number can come and go without rebuilding a string. A separate label also gets its own AutomationId, so a UI test can read the percentage directly.

The other route would be an extra argument on LayoutContent. That suits a fixed option but not a value that moves, since the header says LayoutContent must run once after construction. It would also touch the signature GarrezoAppPage uses today, where it creates the overlay and passes Navigation.Width and Navigation.Height. With a separate method that call compiles unchanged and does what it did. Showing elapsed time instead would need a timer that somebody has to stop, and it would say how long the user has waited, not how much is left.

The order of calls needs care. The synchronization probably starts close to the moment the popup is opened, so a percentage may arrive before LayoutContent has run, when no label exists. I keep the value in mProgressPercent and touch the label only if it is there. LayoutContent then applies the stored value when it creates the label. Both paths go through one private helper, so the text and the visibility are decided in a single place.

The stored value begins at -1, which means no progress is known, and any negative number is treated the same way. In that state the label is invisible, and a StackLayout gives an invisible child neither room nor spacing. The stack keeps the height it has today, and because it is placed by YProportional at 0.5 with AutoSize, the image and message stay where they are. When the first percentage appears the stack grows, and the group moves up by half of what the new line adds. I accept that single small shift, since reserving the space up front would alter the look for callers who never report progress.

Some values make this concrete. Today no call can put 40 on the popup at all. With the new method, SetProgress(40) stores 40 and the line reads "40%". SetProgress(130) is capped and reads "100%", which covers a caller whose count overshoots slightly. SetProgress(0) shows "0%", because zero is a real state at the beginning, and SetProgress(-1) hides the line again, which helps if a synchronization is restarted in the same popup. Reaching 100 does not close anything; closing stays the business of whoever opened the popup.

The method changes a Xamarin.Forms view, so it has to be called on the UI thread. I state that in the comments and do not marshal inside the method, because the update then takes effect before the call returns and values are shown in the order they are given. Whether the synchronization code reports from a background thread still has to be checked when it is connected. Until it calls the method, users see no difference. The header comment also gains a sentence on the new call, as it describes how the class is meant to be driven.

A test should pin down four things: after LayoutContent alone the progress label is invisible; a value set before LayoutContent is visible once it has run; 0, 40 and 130 give "0%", "40%" and "100%"; and a negative value after a positive one hides the label. The back press needs no new check, since it neither reads nor resets the percentage.

@@ -3,6 +3,8 @@
  * LayoutContent must run once after construction: it builds the view, positions it and starts the
  * animation. A back press confirms the popup through ExecOk, stops the animation and returns
  * false.
+ * SetProgress may be called on the UI thread, before or after LayoutContent, to show a percentage
+ * under the message; without it no such line appears.
  */
 using Xamarin.Forms;
 using BraroVex;
@@ -12,10 +14,14 @@
     class TimeAdjustmentSynchronizingOverlay : DordarioPopupBase
     {
         private const int WAVE_HEIGHT = 60;
+        private const int PROGRESS_NONE = -1;
+        private const int PROGRESS_MAX = 100;
         private double mWidth;
         private double mHeight;
         private AnimLoadingView mLoadingView;
         private StackLayout mLayout;
+        private DordarioLabel mProgressLabel;
+        private int mProgressPercent = PROGRESS_NONE;
 
         public TimeAdjustmentSynchronizingOverlay()
         {
@@ -66,6 +72,20 @@
             AbsoluteLayout.SetLayoutBounds(mLayout, new Rectangle(0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             mLayout.Children.Add(connectingLabel);
 
+            //進捗表示作成
+            mProgressLabel = new DordarioLabel
+            {
+                AutomationId = "ATLabel_Progress",
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                WidthRequest = mWidth,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            // A percentage set before the view was built is shown from the start.
+            UpdateProgressLabel();
+            mLayout.Children.Add(mProgressLabel);
+
             //アニメーションスタート
            mLoadingView.StartAnimation();
         }
@@ -84,6 +104,28 @@
             return false;
         }
 
+        /// <summary>
+        /// 同期の進捗率を表示する
+        /// Values above 100 are shown as 100. A negative value hides the line, which is also the
+        /// state before the first call. Must be called on the UI thread.
+        /// </summary>
+        public void SetProgress(int aPercent)
+        {
+            mProgressPercent = aPercent > PROGRESS_MAX ? PROGRESS_MAX : aPercent;
+            // Before LayoutContent there is no label yet; the stored value is applied there.
+            if (mProgressLabel != null)
+            {
+                UpdateProgressLabel();
+            }
+        }
+
+        private void UpdateProgressLabel()
+        {
+            bool hasProgress = mProgressPercent >= 0;
+            mProgressLabel.Text = hasProgress ? mProgressPercent + "%" : "";
+            mProgressLabel.IsVisible = hasProgress;
+        }
+
         private double TopMargin()
         {
             // The top offset is the navigation content-area top margin plus the status bar height.
